On PC the keyboard cursor in a crossword word can only be moved with the arrow keys, and those do nothing once the word has no cursor. Players should be able to press Home to reach the word's first tile and End to reach its last, including when no cursor is shown. Locked words must stay untouched, and arrow keys should otherwise behave as before.

ReceiveArrowKeys starts with a null target and gives up at once when tileToFill is null. For arrows that is reasonable, because a direction only means something relative to a current tile. It does mean that a word without a cursor ignores navigation entirely, and that reaching the far end of a long word takes one arrow press per tile. The first and last tiles need no starting point, so keys that go straight there fit the gap. Clicking a tile already reaches the word through OnTileClicked, but that takes the player's hand off the keyboard.

I want Home and End handled before the null check, not as two more directions after it. A direction resolves to a neighbouring Tile of the current one, while Home and End resolve to fixed members of tileViews, so feeding them through target would mix two different ideas and still leave them dead without a cursor. A small private method that reports whether it acted keeps the arrow logic intact: if it returns true, the arrow handling is skipped for that frame, so a held arrow cannot move the cursor off the edge tile or hop into another word straight after the jump.

Take a five-tile word whose tileToFill is null. Pressing End today reaches the null check and returns, and tileToFill stays null. With the new handling ChangeTileToFill receives tileViews.Last(), index 4, and the cursor is back. If the cursor is on index 3 and the player presses Home, the null check passes today but Home is not an arrow, so nothing moves; afterwards the cursor lands on index 0. ChangeTileToFill accepts a null on either side, so coming from no cursor needs no special case, and pressing Home while already on index 0 simply selects the same tile again.

Two details need care. A letter and End can arrive in the same frame, and that letter may be the one that completes the word correctly, so the new method asks IsFillable first and leaves a locked word alone. I also use GetKeyDown and not GetKey: with a held Home key, each typed letter would otherwise be followed by a jump back to the first tile. If both keys go down in one frame, Home wins because it is tested first, which is arbitrary but predictable.

Nothing else has to change, as far as I can tell: no signature moves, and BoardManager already places the cursor itself through ChangeTileToFill with tileViews[0], so a cursor on an edge tile is an ordinary situation. A test should pin down that End restores a missing cursor on the last tile, that Home moves from the middle to the first, that a correct or revealed word keeps its tileToFill, and that an arrow press without a cursor still does nothing. Because the keys are read from Input directly, such a test probably needs play mode with simulated input.

@@ -167,6 +167,11 @@
         {
             Tile target = null;
 
+            // Home and End need no current tile, so they are read before the cursor check and can
+            // bring back a missing cursor.
+            if (ReceiveWordEdgeKeys())
+                return;
+
             if (tileToFill == null)
                 return;
 
@@ -344,6 +349,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the cursor to the first tile on Home and to the last tile on End. Returns true
+        /// when one of the two keys placed the cursor in this frame.
+        /// </summary>
+        private bool ReceiveWordEdgeKeys()
+        {
+            // A letter typed in the same frame may have just completed the word, and a locked word
+            // takes no cursor.
+            if (!IsFillable())
+                return false;
+
+            // Only the press itself counts, so a held key does not drag the cursor back while
+            // letters are typed.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ChangeTileToFill(tileViews.First());
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                ChangeTileToFill(tileViews.Last());
+                return true;
+            }
+
+            return false;
+        }
+
         public void ChangeTileToFill(TileView tv)
         {
             // Either side may be null, and passing null hides the cursor. Removing the highlight
